The disagreements view test can pass without proving anything. It never checks that removing the exit changed the demo data, or that 3 November is absent from the view while the exit is still there. It should fail in both cases, so that a pass shows the lost exit brings the day in.

The test deletes the exit of 3 November, fills the data set once with CalcViewType.PeriodDisagree and asserts that the day is among the day sum rows. Two things go unchecked. Exec calls ExecuteNonQuery and drops its result, so a statement that matches no row looks the same as one that works. And nothing says the day is missing from the view beforehand, so a view that lists every day of the month satisfies the assertion just as well.

I want the same day looked at before and after the deletion. Asserting that some other day is absent from the single filling would be shorter, but a lost exit could affect how neighbouring entries pair, and the same day is the cleaner control. Since the filling now happens twice, I move it into DisagreementDays, which builds a fresh data set each time so that nothing carries over from the first filling. For the statement itself, checking the row count inside Exec is better than doing it in one test, because any test that prepares its data this way rests on the same assumption.

Take a DELETE whose date range matches nothing: ExecuteNonQuery gives 0, and today the test carries on to the view; with the check it stops there, expecting 1 and getting 0, with the SQL as the message. Take a view that ignores its filter and returns all working days: today 3 November is found and the test passes; now the first assertion fails, because the day is already there with its exit in place.

Exec now demands exactly one changed row, which suits the single exit deleted here and probably the other callers too, if each adds one record; that has to be confirmed by running the whole fixture. The test also fills the month twice within the same 120000 ms limit, which I expect to be enough but should check.

@@ -41,8 +41,19 @@
             using (var cmd = _con.CreateCommand())
             {
                 cmd.CommandText = sql;
-                cmd.ExecuteNonQuery();
+                // A statement that misses its row would leave the test without the case it is about.
+                Assert.AreEqual(1, cmd.ExecuteNonQuery(), sql);
             }
+        }
+
+        /// <summary>The days of November 2026 that the disagreements view shows for employee 2.</summary>
+        DateTime[] DisagreementDays()
+        {
+            var ds = new CalcAttendancesDataSet();
+            bool filled = false;
+            ds.FillDataSet(ref filled, 1, new DateTime(2026, 11, 1), new DateTime(2026, 11, 30, 23, 59, 59), 2, 0, CalcViewType.PeriodDisagree, _con);
+            return ds.AttendancePeriods.Cast<CalcAttendancesDataSet.AttendancePeriodsRow>()
+                .Where(r => (r.Flags & (int)AttendanceRowFlags.DaySumRow) != 0).Select(r => r.InDateTime.Date).ToArray();
         }
 
         [Test, Timeout(120000)]
@@ -85,15 +96,12 @@
         [Test, Timeout(120000)]
         public void DisagreementsViewShowsTheDayWithoutItsExit()
         {
+            // With its entry and its exit the day is no disagreement.
+            CollectionAssert.DoesNotContain(DisagreementDays(), new DateTime(2026, 11, 3));
+
             // Anna Nowak's (2) exit of 3 November is lost.
             Exec("DELETE FROM Events WHERE EmployeeID = 2 AND EventTypeID = 2 AND [DateTime] >= #11/03/2026# AND [DateTime] < #11/04/2026#");
-            var ds = new CalcAttendancesDataSet();
-            bool filled = false;
-            ds.FillDataSet(ref filled, 1, new DateTime(2026, 11, 1), new DateTime(2026, 11, 30, 23, 59, 59), 2, 0, CalcViewType.PeriodDisagree, _con);
-
-            var days = ds.AttendancePeriods.Cast<CalcAttendancesDataSet.AttendancePeriodsRow>()
-                .Where(r => (r.Flags & (int)AttendanceRowFlags.DaySumRow) != 0).Select(r => r.InDateTime.Date).ToList();
-            CollectionAssert.Contains(days, new DateTime(2026, 11, 3));
+            CollectionAssert.Contains(DisagreementDays(), new DateTime(2026, 11, 3));
         }
 
         [Test]
